Lottery result records carry their ten prizes as separate fields numbered 01 to 10, in both the result class with a draw number and the one without. Code that needs "prize number n", for instance to walk the prizes in a loop or to match a position chosen at runtime, has to spell out each field by name. We want both result records to give the prize value for a position from 1 to 10. An unassigned prize should still read as -1, and a position outside that range should fail loudly rather than look like an empty prize.

ty_E9021 and ty_E9021a hold a lottery, a date, ten int fields from premio_01 to premio_10 under their own suffix, and the usual creado_por, fecha_cre, modifi_por and fecha_mod tail. ty_E9021 also has sorteo_9021. Each premio starts at -1, and the class summary says that start value lets a caller tell a field that was never assigned from one that holds 0. The only way to reach a prize is by its field name. Anything that treats the ten prizes as a sequence has to write the ten names out itself, and probably does so in more than one place, once for each class.

What I want is one read by position on each of the two classes. Given n from 1 to 10, it returns the matching premio field, so n = 1 gives premio_01_9021 and n = 10 gives premio_10_9021. ty_E9021a gets the same thing under its own suffix. The fields stay exactly as they are, with the same names, types, -1 start values and order, so every existing assignment and read keeps compiling and behaving as it does today.

The code suggests a few other ways to do this. Reflection could build the field name from "premio_" plus a zero-padded number plus the suffix. It needs a string format, a lookup that quietly returns null for a bad name, and a cast, all to cover ten fixed fields. Replacing the ten fields with an int array would be tidier, but it would rename the members Json.NET writes and break every caller that sets premio_01_9021 directly, so it is out. An indexer is an indexed property, and the file is deliberately free of properties. A plain method with a switch over the ten positions is the most direct choice and the easiest to read.

Json.NET serializes public fields and properties, not methods. Adding a method therefore leaves the serialized shape of both classes unchanged: the same member names and the same values. That matters because these records probably travel as JSON between the layers of the program.

The main edge case is a position outside 1 to 10. Returning -1 there would be the easy choice, but it would make a bad index look exactly like an unassigned prize, which is the very ambiguity the -1 start value exists to avoid. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the bad value, with a short Spanish message in keeping with the Spanish comments already in the file. Inside the range an unset prize reads as -1, because the method simply returns the field. It does no interpretation of its own.

For example, take a new ty_E9021 with premio_02_9021 set to 45 and nothing else assigned. Today a caller gets 45 only by writing premio_02_9021. With the new read, position 2 gives 45, position 3 gives -1 because that field still holds its start value, and positions 0 and 11 both throw ArgumentOutOfRangeException. ty_E9021a with premio_10_9021a set to 7 gives 7 at position 10 and -1 at position 1.

I make the read and not a positional write. Callers already assign the fields directly, as the file header describes, and a setter would double the surface for no stated need. sorteo_9021 is not a prize and stays outside the numbering. So does every other field, and the method touches none of them.

Comments have to follow the code. The file header says every type is made only of public fields, with no constructors, properties or methods. That stops being true, so I reword it to say the classes have no constructors or properties and that only ty_E9021 and ty_E9021a carry a method, the positional prize read. The two class summaries also gain a sentence about reading by position, and the new methods get their own summaries stating the range, the -1 behaviour and the exception.

A test should pin down several things. Every position from 1 to 10 should return its own field on both classes; setting each field to a distinct value such as ten times its position catches any swapped case. A fresh instance should read -1 at every valid position. Positions 0, 11 and a negative number should throw ArgumentOutOfRangeException. Finally, serializing an instance should give the same JSON member list as before.

No other part of the file needs to change. Nothing in the other classes refers to these two, the names other code relies on are all kept, and the using list already covers ArgumentOutOfRangeException through System.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders for the TELVADEX namespace. Every type below is a class made only of
- * public fields with initializers, with no constructors, properties or methods, so callers create
- * an instance and assign its fields directly. A new instance starts with strings empty and numbers
+ * Declares plain data holders for the TELVADEX namespace. Every type below is a class of public
+ * fields with initializers and no constructors or properties, so callers create an instance and
+ * assign its fields directly. Only ty_E9021 and ty_E9021a add a method, one that reads a premio by
+ * its position; Json.NET does not serialize methods. A new instance starts with strings empty and numbers
  * at zero unless another start value is written. Most DateTime fields are parsed from
  * "1900/01/01", and a few use default(DateTime). Several classes repeat one run of field suffixes,
  * from quiniela or qui through bi, mostly in the same order, and two classes hold a list created
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// sorteo_9021 and the ten premio ints start at -1 rather than 0, so a caller can tell a field
-    /// that was never assigned from one that holds 0.
+    /// that was never assigned from one that holds 0. The premio fields can also be read by their
+    /// position from 1 to 10.
     /// </summary>
     public class ty_E9021
     {
@@ -383,10 +385,35 @@
         public DateTime fecha_cre_9021 = Convert.ToDateTime("1900/01/01");
         public string modifi_por_9021 = "";
         public DateTime fecha_mod_9021 = Convert.ToDateTime("1900/01/01");
-    }
-    /// <summary>
-    /// Same layout as ty_E9021 without sorteo_9021, keeping the ten premio fields and their -1
-    /// start value.
+
+        /// <summary>
+        /// Returns premio_01_9021 through premio_10_9021 by position, so n = 1 reads premio_01_9021
+        /// and n = 10 reads premio_10_9021. A field never assigned still reads as -1. Any n outside
+        /// 1 to 10 throws ArgumentOutOfRangeException, so a bad position is not taken for an
+        /// unassigned premio.
+        /// </summary>
+        public int premio_n_9021(int n)
+        {
+            switch (n)
+            {
+                case 1: return premio_01_9021;
+                case 2: return premio_02_9021;
+                case 3: return premio_03_9021;
+                case 4: return premio_04_9021;
+                case 5: return premio_05_9021;
+                case 6: return premio_06_9021;
+                case 7: return premio_07_9021;
+                case 8: return premio_08_9021;
+                case 9: return premio_09_9021;
+                case 10: return premio_10_9021;
+                default:
+                    throw new ArgumentOutOfRangeException("n", n, "El premio debe estar entre 1 y 10.");
+            }
+        }
+    }
+    /// <summary>
+    /// Same layout as ty_E9021 without sorteo_9021, keeping the ten premio fields, their -1
+    /// start value and the same read by position from 1 to 10.
     /// </summary>
     public class ty_E9021a
     {
@@ -406,6 +433,30 @@
         public DateTime fecha_cre_9021a = Convert.ToDateTime("1900/01/01");
         public string modifi_por_9021a = "";
         public DateTime fecha_mod_9021a = Convert.ToDateTime("1900/01/01");
+
+        /// <summary>
+        /// Returns premio_01_9021a through premio_10_9021a by position, in the same way as
+        /// premio_n_9021 does for ty_E9021. An unassigned field reads as -1, and any n outside
+        /// 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int premio_n_9021a(int n)
+        {
+            switch (n)
+            {
+                case 1: return premio_01_9021a;
+                case 2: return premio_02_9021a;
+                case 3: return premio_03_9021a;
+                case 4: return premio_04_9021a;
+                case 5: return premio_05_9021a;
+                case 6: return premio_06_9021a;
+                case 7: return premio_07_9021a;
+                case 8: return premio_08_9021a;
+                case 9: return premio_09_9021a;
+                case 10: return premio_10_9021a;
+                default:
+                    throw new ArgumentOutOfRangeException("n", n, "El premio debe estar entre 1 y 10.");
+            }
+        }
     }
 
     /// <summary>
